Two graphics options accept values that make no sense. The slow-build rate can be set to zero or a negative number of blocks per frame, which probably stalls slow build. The missile trail length factor can be negative, NaN or infinite. Nothing guards against either, whether the value comes from a setter or from a hand-edited or damaged profile file. Callers should always get a usable value back: at least one block per frame, and a finite, non-negative trail factor, with NaN or infinity falling back to the default of 1. The saved file format must stay as it is.

Every option on this module is a thin pass-through. The setter writes straight into the matching property on Internal, and the getter reads it back. The header comment says so plainly: no setter checks or clamps its value. For most options that is harmless. A bool cannot be out of range, and LootBeamDisplayMode is an enum the game presumably switches on. Two options are different because they are quantities whose valid range is narrower than their type.

BlocksPerFrameInSlowBuild is an int. Zero or a negative number of blocks per frame has no sensible meaning. A slow-build loop that places that many blocks each frame probably never makes progress, and a negative count could misbehave further down depending on how it is used. MissileTrailLengthFactor is a float that scales a trail length. A negative factor gives a negative length. NaN or infinity poisons whatever arithmetic uses it, and that value would be written back to disk on the next save.

These bad values can arrive two ways. One is a caller using the setter, for example an options slider or a console command. The other is Load replacing Internal with whatever the deserialiser read from the file. Because the properties read through Internal on every access, clamping only in the setters would miss the second path. I will sanitise in both directions. The setter stores a cleaned value, and the getter cleans what it reads. That way a bad value sitting in a freshly loaded Internal never reaches a caller.

I prefer this over clamping inside InternalData's own property setters. Those setters are what the serialiser sees, and InternalData is described as "the object that is actually serialised". I do not want its behaviour entangled with policy, and this keeps the stored format and the class layout untouched. I also considered fixing values right after Load, but that hook lives in the base module. Doing it in the getter needs nothing from elsewhere.

The rules are kept deliberately minimal, and no upper bounds are invented. For the block count, anything below 1 becomes 1. For the trail factor, NaN or either infinity falls back to 1.0f, the same default the InternalData initialiser gives. Any finite value below zero becomes 0, so a user can still switch trails off entirely. Two small private static helpers hold these rules so the setter and getter of each property share one definition. They use Math.Max, which needs a using System directive at the top of the file. The header comment has to change too. It currently claims no setter checks anything and that ToggleResourceView is the only member doing more than forwarding, and both statements become false.

Some examples. If a profile is loaded with BlocksPerFrameInSlowBuild of 0, the getter today returns 0. After the change it returns 1. Setting it to -5 today stores and returns -5. Afterwards it stores 1 and returns 1. Setting MissileTrailLengthFactor to -2 returns -2 today and 0 afterwards. Setting it to float.NaN returns NaN today and 1 afterwards. In-range values such as 4 blocks or a factor of 2.5 pass through unchanged in both cases.

There is one edge case. When a bad value is loaded and never set again, the getter reports the cleaned value, but Internal still holds the raw one until something writes the property. A save in that state probably writes the bad value back. That is harmless, because every read of the property goes through the getter, but it is worth knowing. Infinity in the block count cannot occur because it is an int. The other options and their usage, such as setting LootBeamDisplayMode to Off, are unaffected.

A test should cover the important cases. It should set BlocksPerFrameInSlowBuild to 0 and to a negative value and read back 1. It should set MissileTrailLengthFactor to a negative value and read 0. It should set it to NaN and to positive infinity and read 1. It should confirm that ordinary values like 3 and 0.5f survive unchanged. A second case should replace the module's data with an InternalData carrying those same bad values, probably through Load with a crafted file, and check that the getters still report the cleaned results.

@@ -2,9 +2,13 @@
  * Keeps the in-world graphics options of a profile in one InternalData object saved to
  * profile.ftdGraphics. Every public property reads or writes the matching InternalData property on
  * Internal. Because of that, when Load replaces Internal, the properties report the new values at
- * once. No setter checks or clamps its value. ToggleResourceView is the only member that does more
- * than forward: it flips the special resource view, plays a UI beep and returns the new state.
+ * once. Most setters store their value unchecked. MissileTrailLengthFactor and
+ * BlocksPerFrameInSlowBuild are sanitised both when set and when read, so an out-of-range value in a
+ * loaded profile never reaches the game. Apart from those two, ToggleResourceView is the only member
+ * that does more than forward: it flips the special resource view, plays a UI beep and returns the
+ * new state.
  */
+using System;
 using SeltaVel.Core.UiSounds;
 
 namespace SeltaVel.PlayerProfiles
@@ -87,8 +91,8 @@
 
         public float MissileTrailLengthFactor
         {
-            set { Internal.MissileTrailLengthFactor = value; }
-            get { return Internal.MissileTrailLengthFactor; }
+            set { Internal.MissileTrailLengthFactor = SanitiseTrailLengthFactor(value); }
+            get { return SanitiseTrailLengthFactor(Internal.MissileTrailLengthFactor); }
         }
 
         public bool AllowShoulderCam
@@ -99,13 +103,35 @@
 
         public int BlocksPerFrameInSlowBuild
         {
-            set { Internal.BlocksPerFrameInSlowBuild = value; }
-            get { return Internal.BlocksPerFrameInSlowBuild; }
+            set { Internal.BlocksPerFrameInSlowBuild = SanitiseBlocksPerFrame(value); }
+            get { return SanitiseBlocksPerFrame(Internal.BlocksPerFrameInSlowBuild); }
         }
         public bool HideFogOfWar
         {
             set { Internal.HideFogOfWar = value; }
             get { return Internal.HideFogOfWar; }
         }
+
+        /// <summary>
+        /// The trail factor scales a length, so it cannot go below zero. NaN and infinities, which an
+        /// edited or damaged profile can carry, fall back to the default factor of 1.
+        /// </summary>
+        private static float SanitiseTrailLengthFactor(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                return 1.0f;
+            }
+
+            return Math.Max(0f, factor);
+        }
+
+        /// <summary>
+        /// Slow build has to place at least one block per frame, otherwise it never makes progress.
+        /// </summary>
+        private static int SanitiseBlocksPerFrame(int blocks)
+        {
+            return Math.Max(1, blocks);
+        }
     }
 }
